Two conventions in the enum file exist only in comments. A bridged vehicle symbol type is its plain counterpart plus 4. Each violation severity carries a short code in a `DescriptionAttribute`. Any code that needs either relationship has to redo the arithmetic or the reflection itself, and nothing turns a code from incoming data back into a severity.

The file itself should offer safe ways to:
- move a vehicle symbol type between its plain and bridged forms,
- read a severity's code,
- look up a severity from a code.

Out-of-range values should be rejected or reported instead of silently producing nonsense.

The file is a plain set of enums. Two of them encode more than a list of names. `VehicleSymbolType` pairs every plain member with a bridged one, and its summary states the rule: the bridged member is the plain one plus 4, so `Collision` (2) pairs with `BridgedCollision` (6). `ViolationSeverity` attaches a short code to every member through `[Description]`, and its summary says the code is read through reflection. Today the file offers nothing to apply either convention. Every consumer that needs the bridged form of a symbol type, or the "MA" behind `Major`, has to write `(VehicleSymbolType)((int)x + 4)` or a `GetField`/`GetCustomAttribute` dance of its own.

That duplication is the weakness. The plus-4 rule works only for the four plain members. A hand-written cast happily turns `BridgedCollision` (6) into 10, or `(VehicleSymbolType)0` into 4, which is `CostNew`. Nothing complains, and the symbol quietly becomes a different coverage. On the severity side, the reverse mapping from a code to a member is missing entirely. Any code that reads severities from an external report needs it, and it is exactly where a loop over attributes gets written several slightly different ways.

The conventions belong to these enums, so the helpers belong next to them. I will add two small static classes of extension methods in the same namespace, one per enum. Each is placed directly after the enum it serves, so the rule and its implementation read together. Extension methods keep call sites natural, as in `symbol.ToBridged()` and `severity.GetCode()`. They also leave the enums themselves untouched, which matters because their numeric values may well be stored or sent elsewhere. Nothing about existing members, values or attributes changes. The `QuotingScope` lookups that other layers make by name are unaffected.

I considered replacing the magic 4 with a constant set to 4. Instead I derive the offset as `VehicleSymbolType.BridgedComprehensive - VehicleSymbolType.Comprehensive`. Subtracting two values of the same enum yields its underlying int, and that is still a compile-time constant. The offset then follows from the members themselves instead of restating the comment.

For symbol types I want three operations:
- `IsBridged` is true exactly for the range `BridgedComprehensive` through `BridgedCostNew`.
- `ToBridged` returns a bridged member unchanged and adds the offset to a plain one.
- `ToUnbridged` is the mirror: it returns a plain member unchanged and subtracts the offset from a bridged one.

Both conversions are idempotent on the side they target, which makes them safe to call without checking first. Anything outside 1 through 8 is not a defined member. In that case both conversions throw `ArgumentOutOfRangeException` naming the parameter, instead of computing a value. That case is reached through default values or casts of stored integers, and failing loudly is the whole point. This needs `using System;`, which the file does not yet have.

Concretely, today `(VehicleSymbolType)((int)VehicleSymbolType.Liability + 4)` gives `BridgedLiability` (7), and the helper gives the same. But `(VehicleSymbolType)((int)VehicleSymbolType.BridgedLiability + 4)` gives 11, an unnamed value, whereas `BridgedLiability.ToBridged()` simply returns `BridgedLiability`. Similarly, `default(VehicleSymbolType)` is 0. Adding 4 by hand gives `CostNew`, while `ToBridged()` throws.

For severities, `GetCode` reads the `DescriptionAttribute` off the member's field, found by `typeof(ViolationSeverity).GetField(severity.ToString())`. It returns the attribute's `Description`. For an undefined value such as `(ViolationSeverity)42`, `ToString()` yields "42", `GetField` finds nothing, and I return null rather than throwing. A missing code is a normal answer for data that came from outside. Returning null keeps it distinguishable from the documented empty code of `Unknown`. This needs `using System.Reflection;` for `FieldInfo`. `Attribute.GetCustomAttribute` comes from `System`, and `DescriptionAttribute` is already available through the existing `System.ComponentModel` import.

For the reverse direction, `TryParseCode(string code, out ViolationSeverity severity)` follows the familiar Try pattern. It walks `Enum.GetValues(typeof(ViolationSeverity))` and compares each member's code with `string.Equals(..., StringComparison.Ordinal)`. On a match it sets the member and returns true. Otherwise it sets `Unknown` and returns false.

I reject null or empty input up front, returning false with `Unknown`. The alternative would let an empty string match `Unknown`'s code by accident of the attribute contents. A blank field in incoming data should read as "no code", not as a successful parse. The comparison is ordinal and case-sensitive, because the codes are short fixed tokens such as "ABI" and "X". I do not trim whitespace either. Loosening either rule is a decision for whoever parses the source data, not for the enum.

Examples under the new lines:
- `ViolationSeverity.Major.GetCode()` returns "MA".
- `ViolationSeverity.NonChargeable.GetCode()` returns "0".
- `TryParseCode("APD", out s)` returns true with `AccidentPD`.
- `TryParseCode("M", out s)` returns true with `Minor`. Matching is exact, so the overlap in prefix with "MA" does not matter.
- `TryParseCode("m", out s)` and `TryParseCode("Q", out s)` both return false with `Unknown`.

Under the present lines none of these calls exist. Each caller reimplements them.

The doc comments need to follow. The header comment at the top describes the file as defining enums only, so I extend it to mention the helpers. The `VehicleSymbolType` summary gains a sentence pointing to `ToBridged` and `ToUnbridged` instead of hand arithmetic. The `ViolationSeverity` summary keeps its statement about `Unknown` and its empty code, which stays true. It gains a pointer to `GetCode` and `TryParseCode`, since those now do the reflection the comment describes.

Tests should cover the following:
- Every plain member maps to the member 4 above it, and back again.
- Both conversions are idempotent on their own side.
- 0 and 9 cast to `VehicleSymbolType` throw from both conversions.
- `IsBridged` is false for `CostNew` and true for `BridgedComprehensive`, the boundaries.
- Every defined severity round-trips through `GetCode` and `TryParseCode`.
- An undefined severity yields a null code.
- Null, empty, lower-case and unknown codes fail with `Unknown`.

@@ -1,10 +1,13 @@
 /*
  * Defines the enums for payment methods, quote status and type, quoting scope, vehicle symbol
- * types, violation severity and violation source.
+ * types, violation severity and violation source, together with helpers that convert between
+ * plain and bridged vehicle symbol types and between violation severities and their codes.
  */
 namespace CysaRio.Framework.Enums
     {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Members start at 1, so default(PaymentMethods) is 0 and matches no named member.
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// Each bridged member equals its plain counterpart plus 4; for example, Collision is 2 and
-    /// BridgedCollision is 6.
+    /// BridgedCollision is 6. Use ToBridged and ToUnbridged rather than adding or subtracting 4 by hand.
     /// </summary>
     public enum VehicleSymbolType
     {
@@ -85,11 +88,66 @@
         /// Cost new_Bridged
         /// </summary>
         BridgedCostNew = 8
+    }
+
+    /// <summary>
+    /// Moves a VehicleSymbolType between its plain and bridged members, keeping the plus-4
+    /// relationship in one place.
+    /// </summary>
+    public static class VehicleSymbolTypeExtensions
+    {
+        private const int BridgedOffset = VehicleSymbolType.BridgedComprehensive - VehicleSymbolType.Comprehensive;
+
+        /// <summary>
+        /// Returns true for the four bridged members.
+        /// </summary>
+        public static bool IsBridged(this VehicleSymbolType symbolType)
+        {
+            return symbolType >= VehicleSymbolType.BridgedComprehensive
+                && symbolType <= VehicleSymbolType.BridgedCostNew;
+        }
+
+        /// <summary>
+        /// Returns the bridged member for a plain one; a bridged member is returned unchanged.
+        /// </summary>
+        public static VehicleSymbolType ToBridged(this VehicleSymbolType symbolType)
+        {
+            if (symbolType.IsBridged())
+            {
+                return symbolType;
+            }
+
+            EnsureDefined(symbolType);
+            return symbolType + BridgedOffset;
+        }
+
+        /// <summary>
+        /// Returns the plain member for a bridged one; a plain member is returned unchanged.
+        /// </summary>
+        public static VehicleSymbolType ToUnbridged(this VehicleSymbolType symbolType)
+        {
+            if (!symbolType.IsBridged())
+            {
+                EnsureDefined(symbolType);
+                return symbolType;
+            }
+
+            return symbolType - BridgedOffset;
+        }
+
+        private static void EnsureDefined(VehicleSymbolType symbolType)
+        {
+            if (symbolType < VehicleSymbolType.Comprehensive || symbolType > VehicleSymbolType.BridgedCostNew)
+            {
+                throw new ArgumentOutOfRangeException("symbolType", symbolType, "Not a defined VehicleSymbolType.");
+            }
+        }
     }
 
     /// <summary>
     /// Each member carries a short code in a DescriptionAttribute, which is read through
     /// reflection. Unknown is 0 with an empty code, so a default value yields an empty description.
+    /// Use GetCode and TryParseCode to read a code or to find the member for one.
     /// </summary>
     public enum ViolationSeverity
     {
@@ -125,6 +183,52 @@
 
         [Description("S")]
         Speeding = 10
+    }
+
+    /// <summary>
+    /// Reads the short code of a ViolationSeverity and finds the member for a given code.
+    /// </summary>
+    public static class ViolationSeverityExtensions
+    {
+        /// <summary>
+        /// Returns the code from the member's DescriptionAttribute, or null for an undefined value.
+        /// </summary>
+        public static string GetCode(this ViolationSeverity severity)
+        {
+            FieldInfo field = typeof(ViolationSeverity).GetField(severity.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the member whose code matches exactly. Null or empty input, or an unmatched code,
+        /// returns false and sets Unknown.
+        /// </summary>
+        public static bool TryParseCode(string code, out ViolationSeverity severity)
+        {
+            severity = ViolationSeverity.Unknown;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            foreach (ViolationSeverity candidate in Enum.GetValues(typeof(ViolationSeverity)))
+            {
+                if (string.Equals(candidate.GetCode(), code, StringComparison.Ordinal))
+                {
+                    severity = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
